With the J83B standard selected, any demod type other than QAM64 or QAM256 leaves the RRC filter bandwidth and alpha at whatever they held before. The same selection can therefore measure differently depending on history, even with a filter wider than the 6 MHz channel. J83B should always give defined values: for those demod types, use the QAM64 bandwidth and alpha. QAM64 and QAM256 themselves must not change.

For J83B, both the radio standard path and the demod type path set the integration bandwidth to 6 MHz and then pick the RRC filter through an if and an else if. QAM64 gives 5.056941 MHz with alpha 0.18, and QAM256 gives 5.360537 MHz with alpha 0.12. There is no final branch, so any other demod type falls through, yet 6 MHz and sweep time auto are still written. The result is half a setup: the channel belongs to J83B, while the filter belongs to whatever was active earlier. The existing comment even describes this as keeping the old values, but I see no use in that for someone who has just selected a standard.

Two examples show the effect. Suppose J83B is active and the demod type goes from QAM256 to some third type. Today the filter stays at 5.360537 MHz and alpha 0.12, whereas coming from QAM64 the same third type ends at 5.056941 MHz and 0.18. With the new lines both routes end at 5.056941 MHz and 0.18. Now suppose the filter holds 7 MHz and alpha 0.15 when J83B is selected with that third type. Today the 7 MHz filter stays beside a 6 MHz integration bandwidth; afterwards it becomes 5.056941 MHz with 0.18.

I choose the QAM64 pair as the fallback because these are the only two J83B pairs the code knows, and this one fits the channel better. Bandwidth times one plus alpha comes to about 5.967 MHz for QAM64 and about 6.004 MHz for QAM256, so only the first stays inside 6 MHz. Returning early for an unknown type would keep the stale filter, and throwing from a value change handler would turn a selectable setting into a failure. Testing for QAM256 first and letting everything else take the QAM64 values says this most directly, with no third copy of the numbers.

Both places have to change together. If only the standard path had the fallback, switching from QAM256 to a third type under J83B would still keep the QAM256 filter, and the outcome would again depend on which parameter moved last. The comment saying that the RRC values are kept becomes false, so it has to describe the fallback. One consequence is deliberate: a filter set by hand under a third demod type is now overwritten when J83B or the demod type is selected, just as already happens for QAM64 and QAM256.

The demod type enum probably has members beyond these two, which should be checked, since a test needs one. Such a test should start from a filter of 7 MHz and alpha 0.15, select J83B with the third type, and expect 5.056941 MHz and 0.18. A second should move from QAM256 to that type under J83B and expect the same pair. The QAM64 and QAM256 results should be pinned in both paths, along with 6 MHz and sweep time auto. The program registers this class by name for its channel power entry, and nothing about that name or how the class is constructed changes.

@@ -225,19 +225,19 @@
                     break;
                 case DigitalCATVModeParamStateFactory.enumRadioStd.J83B:
                     m_IntegBW.Value = 6e6;
-                    // J83B values depend on the demod type: QAM64 gives 5.056941 MHz and alpha
-                    // 0.18, and QAM256 gives 5.360537 MHz and alpha 0.12. For any other demod type
-                    // the RRC values keep what they held before, while the 6 MHz integration
-                    // bandwidth and sweep time auto are still set.
-                    if ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM64)
+                    // J83B values depend on the demod type: QAM256 gives 5.360537 MHz and alpha
+                    // 0.12. QAM64 gives 5.056941 MHz and alpha 0.18, and any other demod type falls
+                    // back to the QAM64 values, so a filter left over from an earlier setup, which
+                    // may be wider than the 6 MHz channel, is never kept.
+                    if ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM256)
+                    {
+                        m_RRCFilterBW.Value = 5.360537e6;
+                        m_RRCFilterAlpha.Value = 0.12;
+                    }
+                    else
                     {
                         m_RRCFilterBW.Value = 5.056941e6;
                         m_RRCFilterAlpha.Value = 0.18;
-                    }
-                    else if ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM256)
-                    {
-                        m_RRCFilterBW.Value = 5.360537e6;
-                        m_RRCFilterAlpha.Value = 0.12;
                     }
                     m_SweepTimeAutoMan.Value = true;
                     break;
@@ -276,16 +276,18 @@
             {
                 case DigitalCATVModeParamStateFactory.enumRadioStd.J83B:
                     m_IntegBW.Value = 6e6;
-                    if ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM64)
+                    // Any demod type other than QAM256 gets the QAM64 values, so the result does
+                    // not depend on the demod type that was selected before.
+                    if ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM256)
+                    {
+                        m_RRCFilterBW.Value = 5.360537e6;
+                        m_RRCFilterAlpha.Value = 0.12;
+                    }
+                    else
                     {
                         m_RRCFilterBW.Value = 5.056941e6;
                         m_RRCFilterAlpha.Value = 0.18;
                     }
-                    else if ((DigitalCATVModeParamStateFactory.enumDemodType)m_demodType.Value == DigitalCATVModeParamStateFactory.enumDemodType.QAM256)
-                    {
-                        m_RRCFilterBW.Value = 5.360537e6;
-                        m_RRCFilterAlpha.Value = 0.12;
-                    }
                     m_SweepTimeAutoMan.Value = true;
                     break;
             }
